Storage classes built on this base can prepare a newly opened database, but have no matching chance to do final work on it before it closes. Give them one, only when a connection was actually opened, and make sure the connection still closes if that work fails.

The base class gives derived stores a hook at the start of a connection's life, InitializeDatabase, but nothing at the end. On disposal the present code goes straight to _db?.Dispose(), so a store that wants to prune stale documents or write a last marker has no defined moment for it. ImplicitLockStoreLiteDb, JobErrorManagerStorage, PermissionsStorage and SubscriptionManagerStorage all override InitializeDatabase, so a counterpart in the same shape fits how these classes already work.

A store could try this in its own Dispose(bool) override, but it would then have to get hold of the connection itself, and asking for it through ConnectDb probably opens a database merely to close it again. It would also need its own protection against repeated disposal. Calling an empty virtual method from the place where the handle is closed avoids both: the base knows whether _db is null, and _disposed is already set by then. Stores that do not override the method see no difference.

The main edge case is failure in the new step. If it simply ran ahead of Dispose, an exception would skip the close and leak the handle, so the close belongs in a finally block. Keeping both inside the existing try means an IOException from the final work reaches the same handler as one from closing. An InvalidOperationException, by contrast, still leaves the connection closed but passes that handler and propagates, which is right for a programming error. If both steps throw, the exception from closing is the one that survives, and I accept that.

With _db null, today's null-conditional call does nothing, and the new lines skip both steps. With an open handle, today there is one call, Dispose; afterwards the hook receives that handle first and Dispose follows. Tests should pin down that order, the absence of any hook call when nothing was opened, a single hook call across two Dispose calls, and that the handle is closed when the hook throws.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// Performs final work on an open connection just before it is closed (e.g. pruning stale documents).
+        ///
+        /// Runs at most once, with <see cref="DbLock"/> held, and is skipped if no connection was ever opened.
+        /// The connection is closed even if this throws; I/O and LiteDB failures are logged and suppressed
+        /// like those from closing, any other exception propagates.
+        /// </summary>
+        protected virtual void PrepareDatabaseForDisposal(ILiteDatabase db)
+        {
+        }
+
+        /// <summary>
         /// Runs <paramref name="work"/> against the collection returned by <paramref name="getCollection"/>
         /// via <see cref="SyncEngine.LiteDbUtil.RunWithCollectionThrowing{TDocument,TResult}"/> under this
         /// connection's <see cref="DbLock"/> (which serializes access to it), reporting any failure
@@ -193,8 +204,18 @@
                 try
                 {
                     // Null when no connection was ever opened, in which case there is nothing to
-                    // close.
-                    _db?.Dispose();
+                    // prepare or close.
+                    if (_db != null)
+                    {
+                        try
+                        {
+                            PrepareDatabaseForDisposal(_db);
+                        }
+                        finally
+                        {
+                            _db.Dispose();
+                        }
+                    }
                 }
                 catch (IOException ioe)
                 {
